Copying an existing format through the add-format dialog has two defects. When the dialog loads a copied row, it overwrites the row's OBJECT_FORMAT_ID with -1 straight away. Cancelling afterwards still leaves the source row's id altered, even though the dialog promises that only an OK close writes to Row. Also, if the copied format's .NET language is not in the list, the language box ends up with no selection, and pressing OK then fails instead of saving. The dialog should change nothing until OK. It should keep a usable language selection when the copied one is missing. With no language selected, OK should store an empty value rather than fail.

The dialog edits the data row that the base class supplies as Row. The header comment promises that only an OK close writes into that row and that any other close leaves it unchanged. The closing handler keeps that promise: everything it writes sits inside the check for DialogResult.OK and after the name validation. The load handler does not. When Row holds a positive OBJECT_FORMAT_ID, the dialog treats it as a copy of an existing format. It prefills the fields and then immediately assigns -1 to Row["OBJECT_FORMAT_ID"]. That write happens before the user has decided anything.

So the cause of the first problem is simply where the reset sits. If the user opens a copy and presses Cancel or the close box, the row comes back with its id replaced by the placeholder, and the fields are otherwise untouched. Any caller that looks at the id after a cancelled dialog sees a row that claims to be new. A caller that reopens the dialog on the same row sees -1, which is not positive, so the second opening no longer recognises the copy and shows empty fields. Both outcomes contradict the comment, and the comment describes the behaviour the rest of the closing code is built around.

I want to fix this by remembering the copy state on load and deferring the reset. The load handler computes once whether the id is positive and keeps the answer in a private field. It uses that flag to decide whether to prefill, and it no longer touches the id. The OK branch of the closing handler already writes FORMAT_NAME, NET_FORMAT_NAME, NET_LANGUAGE_ID, DESCRIPTION and OBJECT_ID. The -1 placeholder joins those writes and is applied only when the flag is set. I considered saving the original id and restoring it on cancel. That would still mutate the row in the meantime, and it would duplicate the cancel logic that the closing handler deliberately avoids. Deferring keeps the single "write only on OK" path intact.

The flag has to be a field rather than a re-check of the id at closing time. By then the id is still the original positive value, so re-checking would also work today. But the flag states the intent directly and cannot be confused by anything else that writes the id before closing. Its value is recomputed each time the form loads, so a second showing of the same row behaves like the first. With the fix, a cancelled copy still has its positive id, so it is recognised again.

The second problem is in the same copy branch. After CommonUtils.FillNetLanguage selects the default C# language, the copy branch assigns the copied row's NET_LANGUAGE_ID to comboLanguage.SelectedValue. For a bound list, assigning a value that is not among the items sets the selection to no item, so SelectedIndex becomes -1 and SelectedValue reads back as null. The existing comment says the default selection is "replaced" by the copied id. It does not say that the replacement can leave nothing selected. On OK, the closing handler assigns comboLanguage.SelectedValue straight into Row["NET_LANGUAGE_ID"]. A DataRow rejects a plain null with an ArgumentException, so the accept path throws instead of saving.

For the load side, I remember SelectedIndex before applying the copied value. If the index is negative afterwards, I put the remembered index back. That way a copy whose language has been removed from the list falls back to whatever FillNetLanguage chose, which per its argument is probably the C# language. The user can still change it before pressing OK. Restoring by index rather than by value avoids feeding a possibly null value back into SelectedValue. When the list is empty, the remembered index is -1 and restoring it changes nothing.

For the closing side, I store DBNull.Value when SelectedValue is null. That covers the case where the list is empty or the fill left no selection, and it turns a crash into an empty column value. I thought about rejecting OK instead by folding the language into the e.Cancel expression. But the comment there says the base class then shows its generic message, which is about the name. A rejection for a missing language would show a misleading message. Storing DBNull keeps today's results for every case that works now, because a non-null SelectedValue is stored exactly as before.

Two examples make the difference concrete. Take a copied row with OBJECT_FORMAT_ID 42, FORMAT_NAME "Report" and a NET_LANGUAGE_ID that is not in the list. Today, loading fills "Copy_of_"-prefixed names via CopyOf, leaves the language box empty, and sets the id to -1. Cancel then returns a row whose id is -1. OK throws when it assigns null to NET_LANGUAGE_ID. With the new lines, loading leaves the id at 42 and keeps the default language selected. Cancel returns the row with 42 untouched. OK writes the names, the default language, the description, the parent's OBJECT_ID and finally -1 for the id.

The second example is a copy whose language is present, say the same id as the selected default. Before and after, the language box shows that language and OK stores it. The only observable difference is when the id becomes -1: after OK instead of at load.

Some edge cases need care. When OK is pressed with a name that normalizes to nothing, e.Cancel is set, the whole write block is skipped, and the id stays positive. A later successful OK still resets it, because the flag was set at load. A new, non-copied row never enters the prefill branch, so the flag is false and the id that SetData assigned is left as it is. The decimal cast on the id stays exactly as it is, so a row without a decimal id still fails on load as before; that is outside this fix. The language fallback runs only inside the copy branch, so new rows keep the selection FillNetLanguage makes.

Several comments become false and need mending. The class header needs to say that the id reset happens on OK and that a missing copied language keeps the default. The load comment about the selection being replaced needs the same qualification. The comment above the copy block must stop saying the id is reset there. The summary on the closing handler can now truthfully include the copied id among the things Cancel leaves alone. The new field gets a short comment explaining why the reset is deferred. The ElementCreator helper only asks for typeof(AddNewFormat), so nothing it relies on changes.

A test should pin down the following. Showing the dialog on a copied row with a positive id and cancelling leaves that id unchanged. Accepting the same dialog sets it to -1. A copied row whose language id is absent from the filled list loads with the default language selected and saves without an exception. With an empty language list, OK stores DBNull in NET_LANGUAGE_ID. A non-copied row's fields and id behave exactly as they do today.

@@ -2,8 +2,10 @@
  * Shows a dialog for adding a format: a name, a .NET name, a .NET language and a description,
  * written into the data row that the base class supplies as Row. On load it fills the language
  * list from the parent row's DataSet. If Row was copied from an existing format, it also prefills
- * the fields from that row. When closed with OK, it checks the name and then copies the fields
- * into Row, linking the row to its parent through OBJECT_ID. Any other close leaves Row unchanged.
+ * the fields from that row, keeping the default language when the copied one is not in the list.
+ * When closed with OK, it checks the name and then copies the fields into Row, linking the row to
+ * its parent through OBJECT_ID and, for a copy, resetting OBJECT_FORMAT_ID to -1. Any other close
+ * leaves Row unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.ComboBox comboLanguage;
         private System.Windows.Forms.Label lblNETLanguage;
+        // Set on load when Row was copied from an existing format. The copied id is only replaced
+        // by the -1 placeholder once the dialog is accepted, so Cancel leaves it in place.
+        private bool isCopy;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -185,25 +190,32 @@
             // SetData must have been called with a non-null parent before the form loads.
             System.Data.DataSet ds = ParentRow.Table.DataSet;
             // For a copied row, whatever selection this call leaves is replaced below by the
-            // copied row's own language id.
+            // copied row's own language id, unless that id is not in the list.
             CommonUtils.FillNetLanguage(ds, this.comboLanguage, (decimal)ElementLoader.CSharpLanguageId);
 
             // A positive id means Row was copied from an existing format. The fields are prefilled
-            // as "Copy_of_…", and the id is reset to -1, the same placeholder SetData gives new
-            // rows. The cast requires a decimal value.
-            if ((decimal)Row["OBJECT_FORMAT_ID"] > 0)
+            // as "Copy_of_…". The id itself is left alone here and only reset to -1, the same
+            // placeholder SetData gives new rows, when the dialog closes with OK. The cast
+            // requires a decimal value.
+            isCopy = (decimal)Row["OBJECT_FORMAT_ID"] > 0;
+            if (isCopy)
             {
                 this.txtFormatName.Text = CopyOf + Row["FORMAT_NAME"];
                 this.txtNETFormatName.Text = CopyOf + Row["NET_FORMAT_NAME"];
+                // A language id that is missing from the list would clear the selection and leave
+                // nothing to store on OK, so the default selection is kept instead.
+                int defaultLanguageIndex = this.comboLanguage.SelectedIndex;
                 this.comboLanguage.SelectedValue = Row["NET_LANGUAGE_ID"];
+                if (this.comboLanguage.SelectedIndex < 0)
+                    this.comboLanguage.SelectedIndex = defaultLanguageIndex;
                 this.txtDescription.Text = Row["DESCRIPTION"].ToString();
-                Row["OBJECT_FORMAT_ID"] = -1;
             }
         }
 
         /// <summary>
         /// Only an OK close is checked, so Cancel or the window's close box shuts the dialog
-        /// without writing to Row.
+        /// without writing to Row. That includes OBJECT_FORMAT_ID of a copied row, which is only
+        /// reset to the -1 placeholder here.
         /// </summary>
         private void AddNewFormat_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -219,11 +231,17 @@
                     // An empty .NET name is derived from the format name, so "My Format" becomes
                     // "My_Format".
                     Row["NET_FORMAT_NAME"] = (txtNETFormatName.Text.Length == 0) ? txtFormatName.Text.Replace(' ', '_') : txtNETFormatName.Text;
-                    Row["NET_LANGUAGE_ID"] = this.comboLanguage.SelectedValue;
+                    // With no language selected, SelectedValue is null, which a DataRow refuses;
+                    // DBNull is stored instead.
+                    Row["NET_LANGUAGE_ID"] = this.comboLanguage.SelectedValue ?? DBNull.Value;
                     Row["DESCRIPTION"] = txtDescription.Text;
                     // The row is tied to its parent object here, which is why ParentRow must still
                     // be set when the dialog closes.
                     Row["OBJECT_ID"] = ParentRow["OBJECT_ID"];
+                    // A copied row keeps the source format's id until the copy is accepted, so the
+                    // placeholder is only written now.
+                    if (isCopy)
+                        Row["OBJECT_FORMAT_ID"] = -1;
                 }
             }
         }
